Conversion to one bit per pixel makes a single all-or-nothing decision for each pixel against one fixed brightness limit. That works for text and line art, but photographs, gradients and shaded areas collapse into solid black or solid white patches, and everything between those extremes is lost. Callers should be able to ask for a conversion that keeps intermediate shades recognisable as dot patterns of matching density, both for the packed bytes and for the one-bit bitmap. It has to be opt-in: callers who do not ask for it must get exactly the output they get today.

The conversion adds up three channel bytes per pixel, giving a sum from 0 to 765, and compares it with IntensityThreshold, which is 500. The answer decides whether the pixel's bit is set, and nothing about how close the sum came to the limit survives. A pixel at 490 and a pixel at 0 are the same thing to this test.

For scanned text that is a good rule, because nearly every pixel is close to one end of the range. For anything with shading it is a poor one. A flat mid grey of 128, 128, 128 sums to 384 and lands on the dark side everywhere, while 200, 200, 200 sums to 600 and lands on the light side everywhere. A smooth gradient therefore becomes two flat areas with a hard border where the sum crosses 500.

Moving the threshold would not cure this. It only shifts the border, and a flat area still comes out as one solid tone whatever the number is. What is missing is a way to let neighbouring pixels make up for each other, so that the share of light dots in an area follows the average brightness of that area.

Error diffusion does precisely that. Each pixel is rounded to 0 or 765, and the difference between what it wanted to be and what it became is handed to neighbours that have not been decided yet. I use the well-known Floyd-Steinberg shares: seven sixteenths to the right, three below left, five below and one below right. An ordered pattern matrix would be simpler and need no state, but it prints a visible regular grid and blurs fine edges more, which is a bad trade for pages that mix pictures and text.

The existing order of work suits this. PackRow walks x upwards and emits one bit position per pixel, so a strict left-to-right pass fits without buffering a row first. Alternating the direction on every other row can reduce directional streaks, but the writer would then have to receive bits backwards or from a temporary row, and I do not think that is worth it for a first version.

The choice is a Dither property on the converter that is false unless someone sets it. The rest of the program creates the converter with no arguments and goes straight to ToBytes or ToMonochrome, so those calls compile as they are and take the existing comparisons. A property also covers both entry points at once, where an extra argument would have to be repeated on each of them.

Polarity needs care. ToMonochrome sets invertThreshold, and under that flag a bit is set when the sum is below 500, so set bits mean dark. The diffusion itself should always think in terms of light and dark and know nothing of bit meaning. PackRow then compares its answer with invertThreshold: without inversion a light pixel sets its bit, with inversion a dark one does. The flag still stays on after ToMonochrome, so a later ToBytes on the same instance remains inverted in either mode. That is existing behaviour and I only spell it out in the method's summary.

Take a row of sum 384 through ToMonochrome. Today 384 is below 500 for every pixel, so every bit is set. With Dither on, the first pixel compares 384 with the midpoint 382 and is light, leaving an error of -381, of which -166 goes right. The second pixel wants 218 and is dark, passing on 95. The third wants 479 and is light, the fourth wants 259 and is dark. The bits run clear, set, clear, set, which is about the half density that 384 out of 765 calls for.

Now take a flat area of sum 600, again through ToMonochrome. Today no bit is set, since 600 is not below 500. With Dither on, the first pixels of the top row are still light, at 600, 528 and 497, but each leaves a negative error. In the second row the first pixel wants 505 and stays light, while the second receives -136 from above and -113 from its left, wants 351 and turns dark. So the light grey picks up scattered dark dots instead of vanishing into white.

For the rounding decision I use the midpoint of the range rather than 500. The average tone comes out right with either, because the error is passed on regardless, but a split at 382 keeps the leftovers similar in size in both directions. With 500, a dark pixel could leave nearly 500 behind while a light one leaves at most about 265, and that imbalance tends to delay the first dots at the edges of shaded areas.

Integer arithmetic is enough, but division truncates, and four truncated shares would slowly lose intensity. So I compute three shares and give the last neighbour whatever remains. For the error of -381 the shares are -166, -71 and -119, and the remainder is -25, which adds up exactly.

The borders are the other place where this sort of code goes wrong. The leftmost pixel has no neighbour below left and the rightmost has none to the right. I give both error rows a spare cell at each end, so a pixel x lives at index x + 1 and no bounds tests are needed. Whatever falls into a spare cell is dropped, which is the usual treatment. After each row the two arrays swap and the new lower row is cleared, otherwise old errors would be added a second time. The state is created once per PackPixels call, so one bitmap cannot influence the next. The cost is two integer arrays of the image width plus two.

Two limits are deliberate. The diffusion works on the same unweighted sum of three bytes as the threshold, so it matches averages of the stored values and makes no gamma correction; mid tones may look somewhat lighter than the source on some displays. The alpha byte stays out of the sum in both modes too, so transparent areas are judged by whatever colour bytes they hold.

Tests should pin down first that a converter with Dither left alone gives the same bytes as before, including a pixel whose sum is exactly 500. With Dither on, an image of only pure black and pure white must match the threshold result, because no error ever arises. The flat 384 row should give the alternating start worked out above, and ToMonochrome should yield the complement of a fresh converter's ToBytes for the pixel bits. A one-pixel-wide image exercises both spare cells, and converting the same grey image twice with one instance and one method should give equal results.

@@ -1,6 +1,7 @@
 /*
  * Turns a bitmap into one bit per pixel by summing each pixel's first three channel bytes and
- * testing the sum against a fixed threshold. ReadPixels supplies 32bpp ARGB data, PackPixels
+ * testing the sum against a fixed threshold, or, when Dither is set, by spreading each pixel's
+ * rounding error over its neighbours. ReadPixels supplies 32bpp ARGB data, PackPixels
  * places rows at a given stride and PackRow sets bits through BitPacker; ToBytes returns rows
  * rounded up to whole bytes, while ToMonochrome fills a new 1bpp indexed bitmap.
  */
@@ -16,11 +17,30 @@
     /// </summary>
     private const int IntensityThreshold = 500;
     /// <summary>
+    /// The sum of a pure white pixel, 3 * 255. Dithering rounds every pixel to this or to 0.
+    /// </summary>
+    private const int MaxIntensity = 765;
+    /// <summary>
+    /// Dithering splits at the middle of the range, so that rounding up and rounding down leave
+    /// errors of similar size.
+    /// </summary>
+    private const int DitherMidpoint = MaxIntensity / 2;
+    /// <summary>
     /// ToMonochrome sets this to true and nothing resets it, so a later ToBytes call on the same
     /// instance uses the inverted test as well.
     /// </summary>
     bool invertThreshold;
 
+    /// <summary>
+    /// When true, shades between black and white come out as dot patterns of matching density
+    /// instead of being cut at IntensityThreshold. False by default.
+    /// </summary>
+    public bool Dither { get; set; }
+
+    /// <summary>
+    /// Light pixels set their bit, unless ToMonochrome has already run on this instance. Dither
+    /// only changes which pixels count as light.
+    /// </summary>
     public byte[] ToBytes(System.Drawing.Bitmap zBitmap)
     {
         BitmapPixels source = ReadPixels(zBitmap);
@@ -33,6 +53,9 @@
         return this.PackPixels(source, stride);
     }
 
+    /// <summary>
+    /// Dark pixels set their bit. Dither only changes which pixels count as dark.
+    /// </summary>
     public System.Drawing.Bitmap ToMonochrome(System.Drawing.Bitmap zBitmap)
     {
         invertThreshold = true;
@@ -60,6 +83,9 @@
         byte[] buffer = new byte[requiredBufferSize];
 
         BitPacker bufferWriter = new BitPacker(buffer);
+
+        // Created per call, so no error carries over from one bitmap to the next.
+        ErrorDiffuser diffuser = this.Dither ? new ErrorDiffuser(zSource.PixelWidth) : null;
 
         for (int y = 0; y < zSource.PixelHeight; y++)
         {
@@ -68,7 +94,12 @@
             // previous row used.
             bufferWriter.Position = y * stride;
 
-            this.PackRow(zSource, bufferWriter, sourceIndex);
+            this.PackRow(zSource, bufferWriter, sourceIndex, diffuser);
+
+            if (diffuser != null)
+            {
+                diffuser.AdvanceRow();
+            }
         }
 
         bufferWriter.Flush();
@@ -76,14 +107,19 @@
         return buffer;
     }
 
-    void PackRow(BitmapPixels zSource, BitPacker writer, int pixelIndex)
+    void PackRow(BitmapPixels zSource, BitPacker writer, int pixelIndex, ErrorDiffuser diffuser)
     {
         for (int x = 0; x < zSource.PixelWidth; x++)
         {
             int intensity = zSource.PixelBuffer[pixelIndex] + zSource.PixelBuffer[pixelIndex + 1] + zSource.PixelBuffer[pixelIndex + 2];
             bool isLightColor;
 
-            if (invertThreshold)
+            if (diffuser != null)
+            {
+                // Inversion only flips the bit; the diffuser always decides between light and dark.
+                isLightColor = diffuser.IsLight(x, intensity) != invertThreshold;
+            }
+            else if (invertThreshold)
             {
                 isLightColor = intensity < IntensityThreshold;
             }
@@ -104,6 +140,53 @@
             pixelIndex += 4;
         }
     }
+
+    /// <summary>
+    /// Floyd-Steinberg error diffusion, fed one row at a time from left to right.
+    /// </summary>
+    private sealed class ErrorDiffuser
+    {
+        // Both rows have a spare cell at each end, so pixel x lives at index x + 1 and the outermost
+        // pixels need no bounds checks. Whatever lands in a spare cell is dropped.
+        private int[] currentRow;
+        private int[] nextRow;
+
+        public ErrorDiffuser(int width)
+        {
+            currentRow = new int[width + 2];
+            nextRow = new int[width + 2];
+        }
+
+        public bool IsLight(int x, int intensity)
+        {
+            int cell = x + 1;
+            int wanted = intensity + currentRow[cell];
+            bool isLight = wanted > DitherMidpoint;
+            int error = wanted - (isLight ? MaxIntensity : 0);
+
+            int right = (error * 7) / 16;
+            int belowLeft = (error * 3) / 16;
+            int below = (error * 5) / 16;
+
+            currentRow[cell + 1] += right;
+            nextRow[cell - 1] += belowLeft;
+            nextRow[cell] += below;
+            // The last share takes the rounding remainder, so the four always add up to the error.
+            nextRow[cell + 1] += error - right - belowLeft - below;
+
+            return isLight;
+        }
+
+        public void AdvanceRow()
+        {
+            int[] finishedRow = currentRow;
+            currentRow = nextRow;
+            nextRow = finishedRow;
+
+            System.Array.Clear(nextRow, 0, nextRow.Length);
+        }
+    }
+
     static BitmapPixels ReadPixels(System.Drawing.Bitmap bitmap)
     {
         System.Drawing.Bitmap bitmapCopy = null;
